A connection that fails or is disposed just as its channel opens can end up reported as open, because the two events can overlap on different threads. Once closed, a peer must stay closed, and its first failure reason must stand, so the game never treats a dead link as live.

OnOpen reads _state, finds Connecting, and then writes Open as a separate step. Fail and Dispose write Closed with nothing to keep them out of that gap. The field is volatile, which makes each read and write visible across threads but does not join the two into one action. The comment in OnOpen promises that a late open event cannot revive a failed peer, and that holds only when the events do not overlap. Fail has the same shape of weakness: _failure ??= why is a check followed by a write, so two simultaneous failures can both see null and the later one replaces the first reason.

Take a peer in Connecting. OnOpen passes its check, Fail("no way through to the other player") then stores the reason and sets Closed, and OnOpen resumes and writes Open. Today the peer ends up Open with a failure text set. With a shared lock, either OnOpen finishes first and Fail then moves Open to Closed, or Fail finishes first and OnOpen sees Closed and does nothing. Both orders end in Closed.

I prefer a small per-peer lock to a compare-and-swap on _state, because Fail has to settle the reason and the state together, and a swap on one field would leave the reason unprotected. Readers need no lock, since the field stays volatile. In Dispose the lock must cover only the state write: deleting the native handles probably can wait for a running callback, and that callback may itself want the lock. For the same reason no native call belongs inside it anywhere.

An open event on a healthy connecting peer still gives Open, and a failure after opening still gives Closed. Any write to _state in the setup code still has to be checked. A test should race an open against a failure and against disposal many times and require Closed at the end, then race two failures and require that the reason never changes once set.

@@ -318,7 +318,9 @@
     {
         if (_disposed) return;
         _disposed = true;
-        _state = RtcPeerState.Closed;
+        // Held for this write only: the native deletes below may wait for a callback that needs it.
+        lock (_stateGate)
+            _state = RtcPeerState.Closed;
         s_live.TryRemove(_token, out _);
         if (_dc >= 0) Native.DeleteDataChannel(_dc);
         Native.DeletePeerConnection(_pc);
@@ -358,12 +360,21 @@
     }
 
     /// <summary>
+    /// Makes each change of state one step, since callbacks and Dispose can overlap on different
+    /// threads; never held across a native call.
+    /// </summary>
+    private readonly object _stateGate = new();
+
+    /// <summary>
     /// Only the first failure reason is kept, but every call forces the state to Closed.
     /// </summary>
     private void Fail(string why)
     {
-        _failure ??= why;
-        _state = RtcPeerState.Closed;
+        lock (_stateGate)
+        {
+            _failure ??= why;
+            _state = RtcPeerState.Closed;
+        }
     }
 
     private static DataChannelPeer? From(nint pointer) =>
@@ -428,9 +439,12 @@
         Guard(pointer, peer =>
         {
             // Only Connecting moves to Open, so a late open event cannot revive a peer that has
-            // already failed or closed.
-            if (peer._state == RtcPeerState.Connecting)
-                peer._state = RtcPeerState.Open;
+            // already failed or closed; the lock keeps a close from landing between check and write.
+            lock (peer._stateGate)
+            {
+                if (peer._state == RtcPeerState.Connecting)
+                    peer._state = RtcPeerState.Open;
+            }
         });
     }
 
